The translation vector from the polygon collision test is not always a push that separates the two shapes. Its direction comes from the bounding-box centres and its length from a separate interval calculation, so a triangle can be pushed deeper into its neighbour. A fast-moving polygon can likewise get an avoid vector that leaves it on the far side of the obstacle.

The vector should be the shortest push that really clears the other polygon, on the side the moving one starts from. Overlap flags must stay as they are. Tolerance checks should see the true, sometimes shorter, depth, and equally short pushes may resolve differently.

PolygonCollision has two jobs: deciding whether two convex polygons overlap, now or after a movement, and producing the vector that moves A out of B. The first job is sound. One axis with a gap clears Intersect, and one axis with a gap after widening A by the velocity clears WillIntersect. The second job is where the trouble lies, because the length and the direction of the push come from two sources that know nothing of each other.

The length is the absolute value of IntervalDistance. That function compares the two lower bounds and returns either bInterval.X - aInterval.Y or aInterval.X - bInterval.Y. As a gap test this is right. As a depth it is only one of the two ways out. For A at (0,10) and B at (2,3) it gives 2 - 10 = -8, so a depth of 8, although moving A upward by 3 already clears B.

The direction comes from the centres of the two bounding boxes. The axis is flipped when the vector from B's centre to A's has a negative dot product with it. For a rectangle aligned with the coordinate axes the box centre is the middle of every projection. For a triangle it is not, and then the sign can contradict the interval that supplied the length.

A concrete case: A is the triangle (0,0), (4,0), (0,4) and B is the square from (1,1) to (2.2,2.2). On the normal of the long side, about (-0.707,-0.707), A covers roughly -2.83 to 0 and B roughly -3.11 to -1.41. The present distance is about -1.41, the smallest depth of any axis. The box centres are (2,2) and (1.6,1.6), so their difference points against the axis, the axis is flipped, and the vector is about (1,1). That moves the triangle to (1,1), (5,1), (1,5), which contains the whole square.

The new calculation looks at both exits on that axis. Moving A in the positive direction takes -1.41 + 2.83, about 1.41, and moving it in the negative direction takes about 3.11. The positive one wins and the vector becomes about (-1,-1). The long side then passes through (1,1), the corner of the square, so the shapes only touch. The length is the same as before and the sign is finally right.

Movement shows the other half of the problem. Let A span x 0 to 1 and B span x 2 to 3, both with y from 0 to 20, and let A move by (10,0). On the axis (-1,0) the widened A is (-11,0) and B is (-3,-2), so the present depth is 3 and the centres give the vector (-3,0). With the movement applied, A ends at x 7 to 8, having passed through B. The sideways exit costs 20, so nothing better replaces it.

For this reason I can't simply take the shorter exit of the widened interval. It would pick 3 here as well. The widened interval contains places A has not reached yet, so it says nothing about which side A comes from. I choose the side from A's interval before the sweep, then measure the length from the widened interval. On (1,0) that gives 2 - 11 = -9, and on (-1,0) it gives +9, which are the same vector (-9,0). A ends at x 1 to 2 and touches B on the near side.

So the core is one small function that returns a signed offset along the axis. Sign and length come out of the same comparison and cannot disagree. The loop keeps the offset with the smallest absolute value together with its axis, and the final vector is their product. The bounding boxes then have no purpose in this method and go away. Keeping the centres and only correcting the length for the chosen sign would be a smaller step, but the triangle would still be sent toward the far side of the square.

The side can only be chosen if the interval before the sweep survives. Today the velocity step overwrites minMaxA, so I give the widened interval its own variable. The gap test for the future then uses that variable, with the same bounds as before. IntervalDistance stays for both gap tests, where its answer is correct, and the early exit needs no change.

The loop also spells out the projection twice, once per polygon, while ProjectPolygon is documented as returning exactly this (min, max) form. Since this rewrite depends on clearly separate intervals, I use that helper for both polygons. That leaves the body of the loop as a readable sequence: project, test, sweep, test, compare offsets.

Edge cases need some care. When both exits are equally long, as with identical squares, I resolve to the positive direction of the axis, which is what the centre test does when its dot product is zero. Touching intervals give an offset of zero, so contact without depth still yields a zero vector on that axis. Whenever the widened intervals are not separated, both exits measured on them are at least zero, so the sign of the offset always matches the chosen side. A strict comparison against infinity lets the first usable axis become the candidate, as before.

Callers will see some differences. An axis that used to report an overstated depth may now report the true one earlier in the loop, so among pushes of equal length a different edge can win. Wall constraints ask CheckPolygonIntersection for a yes or no, and that answer probably weighs the vector against a tolerance. Such a check could now treat a very thin contained sliver as within tolerance where it did not before. For two rectangles I expect the same length as today, because the opposite edge already supplies the other exit when nothing moves.

Tests should pin the triangle case at about (-1,-1) and then confirm that the moved triangle no longer overlaps the square beyond rounding. The tall shapes moving by (10,0) should give (-9,0), and their mirror image moving by (-10,0) should give (9,0). A slower movement of (1.5,0) should give (-0.5,0), which is what the present code gives too. I would add the two unit squares half a unit apart, where the answer stays (-0.5,0), and a pair with a gap and no velocity, where the vector stays zero.

The comments have to follow the code. The opening description speaks of an axis pointed from B toward A, and the worked example beside the final vector explains a flip test that no longer exists. Both should describe the signed offset instead. The method still assumes convex shapes and still considers each edge normal on its own, so this makes the vector trustworthy within those limits and leaves the limits themselves alone.

@@ -2,9 +2,10 @@
  * Tests 2D polygons for overlap with the separating axis method and computes a minimum translation
  * vector. Every public method calls PolygonCollision. It projects both polygons onto the normal of
  * each edge of either polygon. A gap on any axis means they do not overlap now, and widening A's
- * interval by its projected velocity gives the test after movement. The smallest overlap, on an
- * axis pointed from B toward A, is the push to apply to A. Polygons are vertex arrays whose last
- * vertex joins the first, and the test assumes convex shapes.
+ * interval by its projected velocity gives the test after movement. Each axis also yields a signed
+ * offset that takes A clear of B on the side A starts from. The shortest of these offsets is the
+ * push to apply to A. Polygons are vertex arrays whose last vertex joins the first, and the test
+ * assumes convex shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,25 +129,35 @@
             return aInterval.X - bInterval.Y;
         }
 
+        /// <summary>
+        /// Signed distance to move A along the axis so that its swept interval just clears B. The
+        /// side is chosen from A's interval before the sweep, so A is never sent through B. For
+        /// example, A (0,1) swept to (0,11) against B (2,3) gives 2-11 = -9.
+        /// </summary>
+        private static float SeparatingOffset(Float2 aInterval, Float2 aSwept, Float2 bInterval) {
+            float upward = bInterval.Y - aInterval.X;
+            float downward = aInterval.Y - bInterval.X;
+
+            // Equal distances resolve to the positive direction of the axis.
+            if (upward <= downward) {
+                return bInterval.Y - aSwept.X;
+            }
+            return bInterval.X - aSwept.Y;
+        }
+
 
         private static PolygonCollisionResult PolygonCollision(Float2[] polygonA, Float2[] polygonB, Float2 velocity) {
             PolygonCollisionResult result = new PolygonCollisionResult();
             result.Intersect = true;
             result.WillIntersect = true;
 
-            // The bounding-box centres are used only to orient the translation axis.
-            var bounds1 = BoundingBoxN.FromPoints(polygonA);
-            var bounds2 = BoundingBoxN.FromPoints(polygonB);
-
-            var centerA = bounds1.GetCenter();
-            var centerB = bounds2.GetCenter();
-
             Float2[] axisA = BuildEdges(polygonA);
             Float2[] axisB = BuildEdges(polygonB);
             int edgeCountA = axisA.Length;
             int edgeCountB = axisB.Length;
+            // Signed push along translationAxis.
             // Starts at infinity so the first axis examined always becomes the candidate.
-            float minIntervalDistance = float.PositiveInfinity;
+            float minOffset = float.PositiveInfinity;
             Float2 translationAxis = new Float2();
             Float2 edge;
 
@@ -165,51 +176,9 @@
                 // comparable across axes and gives the translation vector its correct length.
                 axis = axis.Normalize();
 
-                // Find the projection of the polygon on the current axis
-                float dot;
-                dot = 0.0f;
-                // Vertex 0 seeds min and max. The loop then revisits it, which changes nothing.
-                dot += polygonA[0][0] * axis[0];
-                dot += polygonA[0][1] * axis[1];
-
-                float minA = dot;
-                float maxA = dot;
-                for (int i = 0; i < polygonA.Length; i++) {
-                    dot = 0.0f;
-                    dot += polygonA[i][0] * axis[0];
-                    dot += polygonA[i][1] * axis[1];
-
-                    // The else-if is enough because min and max start equal, so no value can be
-                    // both below min and above max.
-                    if (dot < minA) {
-                        minA = dot;
-                    } else if (dot > maxA) {
-                        maxA = dot;
-                    }
-                }
-
-                var minMaxA = new Float2(minA, maxA);
-
-
-                dot = 0.0f;
-                dot += polygonB[0][0] * axis[0];
-                dot += polygonB[0][1] * axis[1];
-
-                float minB = dot;
-                float maxB = dot;
-                for (int i = 0; i < polygonB.Length; i++) {
-                    dot = 0.0f;
-                    dot += polygonB[i][0] * axis[0];
-                    dot += polygonB[i][1] * axis[1];
-                    if (dot < minB) {
-                        minB = dot;
-                    } else if (dot > maxB) {
-                        maxB = dot;
-                    }
-                }
-
-
-                var minMaxB = new Float2(minB, maxB);
+                // Find the projections of both polygons on the current axis
+                Float2 minMaxA = ProjectPolygon(axis, polygonA);
+                Float2 minMaxB = ProjectPolygon(axis, polygonB);
 
 
                 // Check if the polygon projections are currentlty intersecting
@@ -225,17 +194,17 @@
                 float velocityProjection = VectorExtensions.Dot(axis, velocity);
 
                 // Get the projection of polygon A during the movement
+                Float2 sweptA;
                 if (velocityProjection < 0) {
                     // Sweeping A: a negative projected velocity extends the low end and a positive
                     // one extends the high end. For example, (0,2) with -3 becomes (-3,2).
-                    minMaxA = new Float2(minMaxA.X + velocityProjection, minMaxA.Y);
+                    sweptA = new Float2(minMaxA.X + velocityProjection, minMaxA.Y);
                 } else {
-                    minMaxA = new Float2(minMaxA.X, minMaxA.Y + velocityProjection);
+                    sweptA = new Float2(minMaxA.X, minMaxA.Y + velocityProjection);
                 }
 
                 // Do the same test as above for the new projection
-                float intervalDistance = IntervalDistance(minMaxA, minMaxB);
-                if (intervalDistance > 0) {
+                if (IntervalDistance(sweptA, minMaxB) > 0) {
                     result.WillIntersect = false;
                 }
 
@@ -247,29 +216,20 @@
                     break;
                 }
 
-                // Check if the current interval distance is the minimum one. If so store
-                // the interval distance and the current distance.
-                // This will be used to calculate the minimum translation vector
-                intervalDistance = System.Math.Abs(intervalDistance);
-                if (intervalDistance < minIntervalDistance) {
-                    minIntervalDistance = intervalDistance;
+                // Keep the shortest push found so far together with its axis. The sign of the
+                // offset carries the direction, so the axis itself is never flipped.
+                float offset = SeparatingOffset(minMaxA, sweptA, minMaxB);
+                if (System.Math.Abs(offset) < System.Math.Abs(minOffset)) {
+                    minOffset = offset;
                     translationAxis = axis;
-
-                    // Flips the axis to point from B's centre toward A's, so adding the vector to
-                    // A moves it away. For example, centres A (0,0) and B (2,0) with axis (1,0)
-                    // give d·axis = -2, so the axis becomes (-1,0).
-                    Float2 d = centerA - centerB;
-                    if (d.Dot(translationAxis) < 0) {
-                        translationAxis = -translationAxis;
-                    }
                 }
             }
 
             if (result.WillIntersect) {
                 // For unit squares A at x 0..1 and B at x 0.5..1.5 with the same y range, axis
-                // (-1,0) gives overlap 0.5. The centres give d = (-0.5,0), whose dot with the axis
-                // is positive, so there is no flip, and the vector is (-0.5,0).
-                result.MinimumTranslationVector = translationAxis * minIntervalDistance;
+                // (-1,0) projects A to (-1,0) and B to (-1.5,-0.5). The offset is -0.5+1 = 0.5, so
+                // the vector is (-0.5,0).
+                result.MinimumTranslationVector = translationAxis * minOffset;
             }
 
             return result;
@@ -280,7 +240,7 @@
 
         /// <summary>
         /// Projects every vertex with a dot product and returns (min, max) in X and Y, the interval
-        /// form that IntervalDistance expects.
+        /// form that IntervalDistance and SeparatingOffset expect.
         /// </summary>
         private static Float2 ProjectPolygon(Float2 axis, Float2[] polygon) {
 
